A color zone can be built in code with one constructor call that takes a Color, but the layout that holds the zones cannot. Its frame values have to be filled in one at a time, the back color has to be converted to an ARGB int by hand, and a zone list has to be assigned before the first zone goes in. Reading a back color as a Color also takes a manual conversion, for the frame and for each zone. Make layouts as easy to build and read in code as zones. The saved XML format must not change, and existing files must load as before.

AsySysColorZoneListInfo is a plain data holder that is written to and read from XML by XmlSerializer. That works well when the object comes from a file, but it is awkward when the object is made in code. The only constructor is empty, so every frame value has to be assigned as a separate statement. The comment on AsySysColorZoneList says outright that the constructor leaves the list null and that the caller has to assign one first.

The consequence is easy to trace. Today, new AsySysColorZoneListInfo() followed by AsySysColorZoneList.Add(zone) throws a NullReferenceException, because the list is null. A caller has to remember to write a new List<AsySysColorZone>() in between. The class knows perfectly well which type of list it needs, so pushing that step onto every caller gains nothing.

The color is the second gap. On the zone side, the comment on _areaBackColor explains that the seven-argument constructor stores the result of Color.ToArgb and that a reader has to undo it with Color.FromArgb. So a zone accepts a Color on the way in but only offers an int through AreaBackColor on the way out. The frame has no such constructor, so its back color needs the conversion by hand in both directions. I want both classes to offer the same thing: the int remains the stored value, and a Color property sits on top of it.

The main constraint is the file format. XmlSerializer writes public read-write properties, so a new Color property would by default add an element to every saved layout, and Color does not serialize to anything useful that way. I therefore mark FrmColor and AreaColor with XmlIgnore, from the System.Xml.Serialization namespace. FrmBackColor and AreaBackColor keep their names and types and stay the only saved form of the colors. The header comment currently says that public fields and read-write properties are written, which needs a sentence about these two exceptions.

Changing the existing int members to Color would look tidier, but it would alter both the saved elements and the type that other code reads. Wrapping them avoids both problems. Neither Color property has a backing field of its own: each getter calls Color.FromArgb on the int and each setter stores value.ToArgb(). A value loaded from XML is therefore visible through the Color property at once, and the two forms cannot drift apart.

For the frame I add a constructor that takes its values in the same order as the zone constructor: position, size, brightness, edge-line width, the edge-line switch and then the back color as a Color. Someone who has just built a zone can build the frame without learning a second order. It goes through FrmColor, so the conversion is written only once in that class, and it starts with an empty list.

The parameterless constructor has to stay, because XmlSerializer needs it. I considered creating the list there too, which would remove the null case altogether. However, XmlSerializer omits a null list and writes an empty element for an empty one, so an instance saved without zones would produce different XML than it does today. Code that tests the list for null would also see a different result. Leaving that constructor alone avoids both effects, and the new one can start with a list because nobody calls it yet.

That leaves instances made with the parameterless constructor, and AddZone covers them. It creates the list only when AsySysColorZoneList is null and then appends the zone. If a caller has already assigned a list, that same list is used and its existing entries keep their order. Nothing stops code from going on using the field directly, so callers that assign their own list behave as they do now.

Take red as an example. Color.Red.ToArgb() is -65536, which is 0xFFFF0000. Today a frame needs that call written out before the number can be stored. With the new constructor, passing Color.Red leaves -65536 in FrmBackColor, and FrmColor returns a color with alpha 255, red 255, green 0 and blue 0. A zone whose AreaBackColor is -65536 gives the same channels through AreaColor, where a reader currently gets only the integer.

Some details of Color matter here. An ARGB int does not keep a color's name, so FrmColor set to Color.Red comes back with equal channels but does not compare equal to Color.Red with the == operator; a comparison should use ToArgb. Color.Empty becomes 0 and returns as a fully transparent black whose IsEmpty is false. Both follow from what the int already stores, so the properties lose nothing that is kept today. A hand-written value without alpha bits, such as 16711680, reads as a fully transparent red.

The saving and loading methods in AsySysFormattor take and return AsySysColorZoneListInfo objects, and their signatures still fit unchanged. What still has to be checked is that the code that fills FrmBackColor also uses ARGB. It probably does, since the zones do, but if some place stores another encoding, FrmColor would show the wrong color there, although the int itself would be untouched.

A test should serialize a layout built with the new constructor and one zone, and check that the XML contains FrmBackColor and AreaBackColor but no FrmColor or AreaColor. Loading it again should give the same ints and one zone. Another should call AddZone on an instance from the parameterless constructor and expect one entry, then repeat it with a list already assigned and expect that same list to grow. A last one should confirm that a fresh parameterless instance still has a null list, since the saved output depends on it.

@@ -4,7 +4,8 @@
  * and edge-line settings, plus a list of AsySysColorZone entries. Each entry carries the same
  * kinds of settings for one area, plus a PatternType. XmlSerializer writes only public fields and
  * read-write properties, each as an element named after the member, so renaming one means values
- * saved under the old name are no longer read back.
+ * saved under the old name are no longer read back. FrmColor and AreaColor are the exception: they
+ * are marked XmlIgnore and stay out of the file, because the int back colors they wrap are saved.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,8 +19,9 @@
     public class AsySysColorZoneListInfo
     {
         /// <summary>
-        /// Frame-level values are public fields rather than properties; XmlSerializer writes both
-        /// kinds the same way.
+        /// Saved frame-level values are public fields rather than properties; XmlSerializer writes
+        /// both kinds the same way. FrmBackColor holds an ARGB int, and FrmColor gives the same
+        /// value as a Color.
         /// </summary>
         public Point FrmPoint;
         public Size FrmSize;
@@ -29,13 +31,58 @@
         public int FrmEdgeLineWidth;
 
         /// <summary>
-        /// The constructor leaves this null, so an instance built in code needs a list assigned
-        /// before any zones can be added.
+        /// The parameterless constructor leaves this null, and the constructor that takes the frame
+        /// values starts with an empty list. AddZone works in both cases; code that uses the field
+        /// directly has to allow for null.
         /// </summary>
         public List<AsySysColorZone> AsySysColorZoneList;
 
+        /// <summary>
+        /// FrmBackColor as a Color. It is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Color FrmColor
+        {
+            get
+            {
+                return Color.FromArgb(FrmBackColor);
+            }
+            set { FrmBackColor = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor. The list stays null here, so an instance
+        /// without zones is saved without a list element.
+        /// </summary>
         public AsySysColorZoneListInfo()
         {
+        }
+
+        /// <summary>
+        /// Sets all frame values, in the same order as the AsySysColorZone constructor, and starts
+        /// with an empty zone list.
+        /// </summary>
+        public AsySysColorZoneListInfo(Point frmPoint, Size frmSize, int frmBrightPercent, int frmEdgeLineWidth, bool frmIsShowEdgeLine, Color frmBackColor)
+        {
+            FrmPoint = frmPoint;
+            FrmSize = frmSize;
+            FrmBrightPercent = frmBrightPercent;
+            FrmEdgeLineWidth = frmEdgeLineWidth;
+            FrmIsShowEdgeLine = frmIsShowEdgeLine;
+            FrmColor = frmBackColor;
+            AsySysColorZoneList = new List<AsySysColorZone>();
+        }
+
+        /// <summary>
+        /// Appends a zone to AsySysColorZoneList, creating the list first if there is none.
+        /// </summary>
+        public void AddZone(AsySysColorZone zone)
+        {
+            if (AsySysColorZoneList == null)
+            {
+                AsySysColorZoneList = new List<AsySysColorZone>();
+            }
+            AsySysColorZoneList.Add(zone);
         }
     }
 
@@ -50,8 +97,8 @@
         private int _areaEdgeLineWidth;
         private bool _areaIsShowZoneEdgeLine;
         /// <summary>
-        /// Holds an ARGB int. The seven-argument constructor fills it from Color.ToArgb, so a
-        /// reader turns it back into a color with Color.FromArgb.
+        /// Holds an ARGB int. The seven-argument constructor and the AreaColor setter fill it from
+        /// Color.ToArgb, and the AreaColor getter turns it back into a color with Color.FromArgb.
         /// </summary>
         private int _areaBackColor;
         private PatternType _pattern;
@@ -108,6 +155,19 @@
                 return _areaBackColor;
             }
             set { _areaBackColor = value; }
+        }
+
+        /// <summary>
+        /// AreaBackColor as a Color. It is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Color AreaColor
+        {
+            get
+            {
+                return Color.FromArgb(_areaBackColor);
+            }
+            set { _areaBackColor = value.ToArgb(); }
         }
 
         public PatternType Pattern
